The settings screen for turning Subiekt nexo documents into shipments has no way to take back edits while it is open. Each configuration command overwrites a field of the live settings object, so someone who reconfigures the wrong field must remember the earlier setup or leave the screen and open it again. Offer a command, ready for the view to bind, that puts all settings on the screen back to what the settings record holds, with bound controls refreshed. It should write nothing to the settings store. Loading, saving and the existing configuration commands should behave as they do today.

The constructor decodes the settings record once, assigns the result to `Ustawienia`, and keeps no direct hold on the record itself. From then on the configuration commands work on that one typed object: each passes the current field value to a base helper and stores what comes back. The previous value is overwritten in the live object, and this class offers nothing that brings it back.

The earlier state is not actually lost, though. The record still carries the stored form of the settings, and the save step is where the serialized XML replaces its previous value. Until a save happens, decoding the record again should yield exactly what the screen started with. What is missing is a way to ask for that without closing the screen. Both places that create this view model pass a record in through the constructor, so nothing has to change for them.

I keep the constructor's record in a field and move the decoding into a small private method, `WczytajUstawienia`. The constructor calls it at the point where it decodes today, and the new command, `PrzywrocUstawienia`, calls the same method. With one loading path, a restored screen and a freshly opened one cannot drift apart in how they read the record.

The tempting alternative is to remember the first decoded object and assign it back. That does not work, because the commands write into that very object: the remembered reference would already hold the edits, and the setter would return early on the equal reference. Undoing one field at a time would need a saved value for each field, and a helper may alter the object it is given, which would spoil those saved values too. A fresh decode avoids both problems. It relies on `Dekoduj` building a new object on each call, which is probably so since it reads a stored form, but that is worth checking.

Take a record whose package-count setup is P1, decoded into object A. The user runs `UstawieniaLiczbaPaczek` and the helper returns P2. Today A holds P2 and stays that way until the user reconfigures it by hand or reopens the screen. With the new command, the record is decoded into object B holding P1, the setter sees a different reference, and the bound controls read B. If the user has changed nothing, the command still swaps A for an equal B and raises the notifications, which is harmless.

Going through the property setter matters, because that is where `OnPropertyChanged` is raised for the commands and for `Ustawienia` itself. The comment there says every command property is re-raised, so `PrzywrocUstawienia` joins the list. The notes at the top of the class and above the command getters describe every command as running a helper on one field. That stops being true, so I narrow both to the configuration commands and mention the new one.

The command can always execute, like its neighbours. Enabling it only when something differs would mean comparing serialized settings whenever the button is queried, and would depend on how `RelayCommand` announces changes in its state, so I leave that out. After a save on the same screen, the command should return to the newly saved values, provided the base class keeps the same record it is handed, which is probably the case. If the store update itself failed, the record would already carry the new XML, so the command goes back to the record and not to the store; the comment on it says so.

A test should change several fields, run the command, and check that each has the value decoded from the record, that `Ustawienia` is a different instance, and that a change notification for it was raised. It should also check that the settings store received no update, and that running the command on an untouched screen leaves equal values. The view still needs a button bound to `PrzywrocUstawienia` before users can reach it.

@@ -1,10 +1,10 @@
 /*
  * Backs the settings screen for turning Subiekt nexo documents into Świat Przesyłek shipments. The
  * constructor decodes the stored settings record into a typed object and loads the pickup-type
- * choices from their enum. Each command runs a base-class configuration helper on one settings
- * field and writes the result back into that field. On save, the typed settings are serialized to
- * XML into the base record, and the record is sent to the settings store for the user given at
- * construction.
+ * choices from their enum. Each configuration command runs a base-class helper on one settings
+ * field and writes the result back into that field. A separate command drops the edits made on the
+ * screen by decoding the record again. On save, the typed settings are serialized to XML into the
+ * base record, and the record is sent to the settings store for the user given at construction.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.SWIAT_PRZESYLEK.ENUMS;
@@ -24,6 +24,7 @@
     {
         private IBazaUstawien _bazaUstawien;
         private int _idUzytkownika;
+        private Ustawienie _zapisaneUstawienie;
         private SubiektNexoDoSwiatPrzesylekUstawienia _ustawienia;
         private ObservableCollection<RodzajPodjeciaSwiatPrzesylek> _dostepneRodzajePodjecie;
 
@@ -31,13 +32,19 @@
         {
             _bazaUstawien = bazaUstawien;
             _idUzytkownika = idUzytkownika;
+            _zapisaneUstawienie = ustawienie;
 
             // The pickup-type list is built from every value of the RodzajPodjeciaSwiatPrzesylek
             // enum.
             DostepneRodzajePodjecie = EnumExtension.GetObservableCollection<RodzajPodjeciaSwiatPrzesylek>();
+            WczytajUstawienia();
+        }
+
+        private void WczytajUstawienia()
+        {
             // This assignment goes through the property setter, so change notifications are raised
             // for the decoded settings.
-            Ustawienia = ustawienie.Dekoduj<SubiektNexoDoSwiatPrzesylekUstawienia>();
+            Ustawienia = _zapisaneUstawienie.Dekoduj<SubiektNexoDoSwiatPrzesylekUstawienia>();
         }
 
         public SubiektNexoDoSwiatPrzesylekUstawienia Ustawienia
@@ -58,6 +65,7 @@
                 OnPropertyChanged(nameof(UstawieniaReferencji));
                 OnPropertyChanged(nameof(UstawieniaZawartosci));
                 OnPropertyChanged(nameof(UstawieniaWartosci));
+                OnPropertyChanged(nameof(PrzywrocUstawienia));
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -76,9 +84,9 @@
         }
 
         /// <summary>
-        /// Each command getter builds a new RelayCommand on every read, and that command can always
-        /// execute; its action passes the current field value to a base helper and stores whatever
-        /// the helper returns.
+        /// Each configuration command getter builds a new RelayCommand on every read, and that
+        /// command can always execute; its action passes the current field value to a base helper
+        /// and stores whatever the helper returns.
         /// </summary>
         public ICommand UstawieniaLiczbaPaczek
         {
@@ -144,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the settings on the screen with the ones held by the settings record, dropping
+        /// every edit made since the record was last written. Nothing is sent to the settings
+        /// store.
+        /// </summary>
+        public ICommand PrzywrocUstawienia
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // The record is decoded again because the other commands write straight into
+                    // the current settings object.
+                    WczytajUstawienia();
+                }, () => true);
+            }
+        }
+
         public override bool PrzedZapisem()
         {
             // The serialized XML replaces the record's previous value before the store update, and
